ItemCollection keeps its selection as a bare position, so inserting, removing, sorting or reversing items leaves the selection pointing at a different item, or past the end of the list. Reloading the data from XML has the same effect. Callers have to correct the index themselves after every change. We want a collection to be able to keep its selection on the same item through these changes, and to have no selection once that item is gone. This must be off by default, so existing lists keep the index exactly as it was set.

ItemCollection derives from ArrayList and adds its own selectedIndex field, which starts at -1. SetSelectedIndex stores whatever number it receives, and nothing connects that number to the items afterwards. The list methods that move items are inherited from ArrayList, which knows nothing about a selection. The index is therefore only right until the first change in front of it.

Take a list holding "a", "b", "c" and "d" with the selection at 2, which is "c". Calling Insert(0, "x") makes the list "x", "a", "b", "c", "d", and selectedIndex stays 2, which is now "b". Calling RemoveAt(2) on the first list leaves 2 as well, and that now means "d". If the selection were 3 and the last item were removed, the index would equal Count and point at no item at all.

This matters because the index is used to fetch objects. At least one derived collection evaluates this[SelectedIndex()], so a stale index gives it the wrong object or an out-of-range exception. Each caller could correct the index itself, but every one of them would need the same arithmetic. The collection is the one place that knows both the selection and each change to the items.

I make the behaviour an option rather than the new rule. Some code probably resets the selection itself after changing a list, and a second correction underneath it would shift the index twice. The new selectionTracked flag starts false, and IsSelectionTracked and SetSelectionTracked follow the accessor style of the flags beside them. While the flag is false, every override only forwards to ArrayList and leaves selectedIndex alone.

Another way would be to store the selected object instead of its position and work out the index on demand. That would change what SetSelectedIndex means, because today it accepts any number, including one set before the list is filled. It would also make each read a search, and a list holding the same object twice could not tell the two positions apart. Adjusting the number when items move keeps the existing contract and costs only a comparison in most cases.

The adjustment must apply only when the selection really points at an item. TracksItem checks that the flag is on and that selectedIndex lies from 0 up to, but not including, Count. Each override that adds or removes items evaluates it before calling the base method, because Count changes during the call. A selection of -1, or one beyond the end, is left as it is, so a caller that sets index 5 on an empty list and then fills it still gets 5.

For Insert, an index at or before the selection pushes the selected item one place up. In the example, Insert(0, "x") now gives 3, which is "c" again, and Insert(2, "x") gives 3 as well, because the new item takes the old place. Insert(3, "x") leaves 2. InsertRange does the same with the number of items added, which I take from the difference in Count, so it does not depend on reading the argument's size.

Removal has three outcomes, and ShiftAfterRemoval holds them for both RemoveAt and RemoveRange. A selection behind the removed block moves down by the block's size, one inside the block becomes -1, and one in front of it stays. RemoveAt(0) in the example therefore gives 1, and RemoveAt(2) gives -1 instead of silently selecting "d". Choosing a neighbour would suit some lists, but the collection cannot know which neighbour a form wants, and -1 already stands for no selection. Clear follows the same rule and ends at -1.

Reversing can be calculated directly. Within the reversed range, the position becomes index + index + count - 1 - selectedIndex, so reversing the four-item list moves the selection from 2 to 1, and "c" is indeed at 1 in "d", "c", "b", "a". Sorting cannot be calculated in this way, so Sort remembers the selected object and looks for the same reference within the sorted range afterwards. I read it through base, so a derived class that overrides the indexer cannot return a different object there.

I override only the forms that do the work. In ArrayList, Remove goes through RemoveAt, AddRange goes through InsertRange, and the shorter Sort and Reverse overloads go through the ones taking a range. Overriding those too would count a change twice. Add always appends, so it can never move a selected item, and assigning through the indexer replaces an item in place, where keeping the position is the sensible result.

Loading needs separate treatment. ReadXml passes the deserialized object to SetData, and an overriding SetData probably clears the list and adds fresh items. With the overrides alone, a tracked selection would end at -1 after each such reload, even if the file holds the same entries. References do not help here, because the deserialized items are new objects. The displayed text is what a user would recognise, so ReadXml notes the text of the selected item before SetData and RestoreSelection looks for it afterwards.

RestoreSelection prefers the old position if the item there still has the same text, so that a list with two identical texts does not jump to the first of them. Otherwise it uses IndexOfText with case sensitivity on, and a missing text gives -1. If the text is null or empty it does nothing, because the base getter returns an empty string for every item and a search for that would simply pick the first one. The text is read only after Deserialize succeeds, so a malformed file leaves the selection untouched. If an overriding SetData chooses a selection of its own, the restored one replaces it while tracking is on.

Two limits deserve attention when the option is turned on somewhere. A caller that indexes with SelectedIndex() must be ready for -1, which still has to be checked for each list that adopts it. The accessors are also on ItemCollection and not on IItemCollection, so other implementers of that interface have nothing new to provide. No handler list is raised when the index is adjusted, which matches SetSelectedIndex.

Tests should first pin the default: with tracking off, the index stays 2 through insertion, removal, sorting, reversal and clearing. With tracking on, they should cover insertion before, at and after the selection, removal before, on and after it, a removed range that contains it, and Remove and AddRange as indirect paths. Sorting "c", "a", "b" with index 0 selected should end at 2. For loading, a derived collection with a real item type should show a selection that moves with its text, one that becomes -1 when its text is gone, and one of two equal texts that stays in place.

@@ -1,6 +1,7 @@
 /*
  * Base list for item collections whose virtual getters return empty strings, -1, null, false or 0
- * until a subclass overrides them. It adds a selection index, enabled, editable and visible flags,
+ * until a subclass overrides them. It adds a selection index, which follows its item through list
+ * changes and loading if tracking is switched on, enabled, editable and visible flags,
  * a title, an image list and two handler lists. It also persists through XML: SaveToFile and
  * SaveToStream wrap WriteXml, LoadFromFile and LoadFromStream wrap ReadXml, and these serialize
  * GetData or pass the deserialized object to SetData using the GetItemType type. With the base
@@ -18,7 +19,8 @@
 	internal partial class ItemCollection: ArrayList, IItemCollection
 	{
 		/// <summary>
-		/// Starts at -1; SetSelectedIndex stores any value without a range check.
+		/// Starts at -1; SetSelectedIndex stores any value without a range check. While
+		/// selectionTracked is set, the methods that move items adjust it too.
 		/// </summary>
 		private int selectedIndex = -1;
 		
@@ -32,6 +34,11 @@
 		/// Starts false, unlike enabled.
 		/// </summary>
 		private bool visible;
+		
+		/// <summary>
+		/// Starts false, which leaves selectedIndex exactly as SetSelectedIndex stored it.
+		/// </summary>
+		private bool selectionTracked;
 		
 		/// <summary>
 		/// Combined handler list, which is null while nothing is attached; RaiseItemChanged checks
@@ -214,8 +221,13 @@
 				// The reader rejects any DTD and has no resolver for loading external resources.
 				settings.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
 				settings.XmlResolver = null;
+				object data = serializer.Deserialize(System.Xml.XmlReader.Create(reader, settings));
+				// Loaded items are new objects, so a tracked selection is found again by its text.
+				int oldIndex = selectedIndex;
+				string oldText = TracksItem() ? GetItemText(oldIndex) : null;
 				// SetData gets the whole deserialized object; the base version ignores it.
-				SetData(serializer.Deserialize(System.Xml.XmlReader.Create(reader, settings)));
+				SetData(data);
+				RestoreSelection(oldIndex, oldText);
 				return true;
 			}
 			catch (System.Exception ex)
@@ -223,6 +235,18 @@
 				VelneNo.Common.ErrorLog.a(ex);
 				return false;
 			}
+		}
+		
+		/// <summary>
+		/// Selects the item with the given text, or nothing if it is gone. A null or empty text
+		/// identifies no item and leaves the selection alone.
+		/// </summary>
+		private void RestoreSelection(int oldIndex, string text)
+		{
+			if (string.IsNullOrEmpty(text)) return;
+			// The old position wins, so that one of several equal texts stays selected.
+			if (oldIndex < Count && string.Equals(text, GetItemText(oldIndex))) selectedIndex = oldIndex;
+			else selectedIndex = IndexOfText(text, true);
 		}
 		
 		public bool LoadFromStream(System.IO.Stream stream)
@@ -277,6 +301,85 @@
 			selectedIndex = value;
 		}
 		
+		/// <summary>
+		/// True while tracking is on and the selection points at an existing item.
+		/// </summary>
+		private bool TracksItem()
+		{
+			return selectionTracked && selectedIndex >= 0 && selectedIndex < Count;
+		}
+		
+		// ArrayList routes Remove through RemoveAt, AddRange through InsertRange, and the shorter
+		// Sort and Reverse overloads through the ranged ones, so only these need overriding.
+		public override void Insert(int index, object value)
+		{
+			bool tracks = TracksItem();
+			base.Insert(index, value);
+			if (tracks && index <= selectedIndex) selectedIndex++;
+		}
+		
+		public override void InsertRange(int index, ICollection c)
+		{
+			bool tracks = TracksItem();
+			int oldCount = Count;
+			base.InsertRange(index, c);
+			if (tracks && index <= selectedIndex) selectedIndex += Count - oldCount;
+		}
+		
+		public override void RemoveAt(int index)
+		{
+			bool tracks = TracksItem();
+			base.RemoveAt(index);
+			if (tracks) ShiftAfterRemoval(index, 1);
+		}
+		
+		public override void RemoveRange(int index, int count)
+		{
+			bool tracks = TracksItem();
+			base.RemoveRange(index, count);
+			if (tracks) ShiftAfterRemoval(index, count);
+		}
+		
+		private void ShiftAfterRemoval(int index, int count)
+		{
+			// A selection inside the removed block has lost its item and becomes -1.
+			if (selectedIndex >= index + count) selectedIndex -= count;
+			else if (selectedIndex >= index) selectedIndex = -1;
+		}
+		
+		public override void Clear()
+		{
+			bool tracks = TracksItem();
+			base.Clear();
+			if (tracks) selectedIndex = -1;
+		}
+		
+		public override void Reverse(int index, int count)
+		{
+			base.Reverse(index, count);
+			if (TracksItem() && selectedIndex >= index && selectedIndex < index + count)
+			{
+				selectedIndex = index + index + count - 1 - selectedIndex;
+			}
+		}
+		
+		public override void Sort(int index, int count, IComparer comparer)
+		{
+			bool tracks = TracksItem() && selectedIndex >= index && selectedIndex < index + count;
+			object item = tracks ? base[selectedIndex] : null;
+			base.Sort(index, count, comparer);
+			if (!tracks) return;
+			// Compared by reference, because different items may be equal to each other.
+			for (int i = index; i < index + count; i++)
+			{
+				if (object.ReferenceEquals(base[i], item))
+				{
+					selectedIndex = i;
+					return;
+				}
+			}
+		}
+		
 		public virtual System.Windows.Forms.ImageList Images()
 		{
 			return images;
@@ -315,6 +418,20 @@
 		public void SetVisible(bool value)
 		{
 			visible = value;
+		}
+		
+		public bool IsSelectionTracked()
+		{
+			return selectionTracked;
+		}
+		
+		/// <summary>
+		/// With true, the selection follows its item when the list changes or is loaded, and becomes
+		/// -1 when the item is gone. The current selection is not changed by the call itself.
+		/// </summary>
+		public void SetSelectionTracked(bool value)
+		{
+			selectionTracked = value;
 		}
 		
 		public string Title()
